A unit that carries an info object always gets its mesh at its own origin, unturned and at scale one. A panel that should float above its unit, face another way or appear smaller has to be moved by outside code once the mesh exists. Let whoever starts the load say where the mesh sits under the unit: offset, rotation and scale. It should be possible to give this up front or change it later, and a mesh that already exists should move at once. Loads that say nothing must keep today's placement.

Create parents the mesh to the unit and then writes three fixed values: localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. Nothing in the constructor's arguments influences them. The only things a caller passes are the resource name, the unit, the create action and the optional result action, so every mesh loaded this way ends up exactly on the unit's origin.

That is a poor fit for what this class is for. Its own summary speaks of panels and the like, and a panel is the sort of thing that wants to sit above its unit or be scaled down. Because Create overwrites the local transform, even an offset stored on the root of the loaded object is lost. The remaining way out is to move the mesh from outside afterwards, which splits one decision over two places and leaves the mesh at the origin in between.

I want the placement to belong to the object that does the placing. It holds three values, an offset, a rotation and a scale, which start out as the very constants Create writes today. Create then applies the held values instead of literals. An untouched instance therefore writes the same zero, identity and one, so the default result stays as it is.

There are two moments at which a caller may know the placement. Often it is known when the load starts, so a second constructor takes the three values between the create action and the optional result action, and chains to the existing one. Sometimes it changes later, for example when a panel moves up to make room for something, so there is also a public SetPlacement. I considered only the constructor, but then a later change would again mean reaching into the mesh from outside. I also considered keeping whatever local transform the loaded object comes with, but that would silently shift every mesh whose root is not neutral, and callers rely on it being neutralised.

The timing needs some care, because the mesh arrives through a load. SetPlacement stores the values and, if m_mesh already exists, applies them straight away; if it does not, Create picks them up when it runs. Both paths go through one small private method, PlaceMesh, so they cannot drift apart. The chained constructor calls SetPlacement only after the first constructor has returned. Should a mesh somehow exist by then, it is still moved, so the order does no harm. The default values sit in field initialisers, which C# runs before the base constructor, so they are in place however early the load makes progress.

As an example, take a unit at world position (10, 0, 5) with no rotation and scale one, and a panel meant to float two units above it. Under the present lines localPosition becomes (0, 0, 0) and the panel stands at (10, 0, 5), inside the unit. With an offset of (0, 2, 0), Quaternion.identity and Vector3.one, localPosition becomes (0, 2, 0) and the panel stands at (10, 2, 5). If SetPlacement is then called with (0, 3, 0), the panel moves to (10, 3, 5) without being created again. With the four original arguments the panel is at (10, 0, 5), as now.

The values are local to the unit, just as the present constants are, so they follow the unit's own transform. If that unit had scale two, the offset (0, 2, 0) would put the panel at (10, 4, 5). I think that is what a caller expects of something attached to a unit. The three values are taken as given: a caller who only wants an offset passes Quaternion.identity and Vector3.one for the rest. SetPlacement replaces all three together, so a partial change means repeating the others.

Existing code is not disturbed. The unit class constructs this object with the resource name, itself, its Create method and the action, and four arguments can only bind to the existing constructor, since the new one requires the three placement values. Even a literal null as fourth argument stays unambiguous, because Vector3 is a value type. In Create the placement still happens right after parenting and before the controller is looked up on the mesh. The summaries need adjusting too, since the one on Create promises zero offset without exception.

A test should pin down four cases: no placement given yields zero, identity and one; values passed to the new constructor appear on the mesh's local transform after Create; SetPlacement before Create has the same effect; and SetPlacement after Create moves the same mesh object without making another. Whether the unit class should offer the placement to its own callers is a separate question; it keeps its creater private, so it would probably need to pass the values through.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Loads the mesh of a unit that also carries an info object (GameUnitBase&lt;T, U&gt;: panels and
 /// the like): same flow as GameObjectResourceCreater&lt;T&gt;, the mesh gets a controller of type T.
+/// The mesh sits on the unit's origin unless a placement (offset, rotation, scale) is given.
 /// </summary>
 public class GameObjectResourceCreater<T, U> : CreaterBase where T : MeshControllerBase where U : GameUnitBaseInfo, new()
 {
@@ -14,10 +15,25 @@
     ResourceCreater m_creater;
     WWWCreater m_wwwCreater;
 
+    // placement of the mesh, local to the unit
+    Vector3 m_meshOffset = Vector3.zero;
+    Quaternion m_meshRotation = Quaternion.identity;
+    Vector3 m_meshScale = Vector3.one;
+
     public GameObjectResourceCreater(string resourceName, GameUnitBase<T, U> root, Action createAction, Action<bool> action = null)
         : base(resourceName, root.gameObject, action)
     {
         m_createAction = createAction;
+    }
+
+    /// <summary>
+    /// Same load, but the mesh is placed under the unit with the given local offset, rotation and scale.
+    /// </summary>
+    public GameObjectResourceCreater(string resourceName, GameUnitBase<T, U> root, Action createAction,
+        Vector3 offset, Quaternion rotation, Vector3 scale, Action<bool> action = null)
+        : this(resourceName, root, createAction, action)
+    {
+        SetPlacement(offset, rotation, scale);
     }
 
     protected override void ResourceLoadSuccess(ResourceCreater creater, object o)
@@ -45,7 +61,28 @@
     }
 
     /// <summary>
-    /// Instantiates the mesh under the unit at zero offset and hands the unit its controller (the
+    /// Sets where the mesh sits under the unit, in the unit's local space. Before the mesh is made
+    /// the values wait for Create; a mesh that already exists moves at once.
+    /// </summary>
+    public void SetPlacement(Vector3 offset, Quaternion rotation, Vector3 scale)
+    {
+        m_meshOffset = offset;
+        m_meshRotation = rotation;
+        m_meshScale = scale;
+
+        if (m_mesh != null) PlaceMesh();
+    }
+
+    void PlaceMesh()
+    {
+        m_mesh.transform.localPosition = m_meshOffset;
+        m_mesh.transform.localRotation = m_meshRotation;
+        m_mesh.transform.localScale = m_meshScale;
+    }
+
+    /// <summary>
+    /// Instantiates the mesh under the unit at its placement (zero offset, no rotation and scale
+    /// one unless set otherwise) and hands the unit its controller (the
     /// one on the mesh, or a new one); m_action then hears whether a mesh was made.
     /// </summary>
     public void Create()
@@ -63,9 +100,7 @@
         }
 
         m_mesh.transform.parent = m_root.transform;
-        m_mesh.transform.localPosition = Vector3.zero;
-        m_mesh.transform.localRotation = Quaternion.identity;
-        m_mesh.transform.localScale = Vector3.one;
+        PlaceMesh();
 
         GameUnitBase<T, U> u = m_root.GetComponent<GameUnitBase<T, U>>();
         T controller = m_mesh.GetComponent<T>();
